Several of the "Провери" tests can pass without checking what they claim. The errors-file test reads whatever `Greski_pri_proverka.txt` is already in the year folder, so a file left by an earlier run hides a save that wrote nothing. The FixedTaxLevel test silently runs unchanged if the marker it inserts after is missing. The refusal of "12." would pass even if every value were refused. The warnings-only test never looks at the entry's severity. The paging test stops after page 1 of a multi-page print. Each test should fail when its premise does not hold.

The tests in this class drive the real form: `Check` loads the sample, applies an edit and runs "Провери", and each test reads the dialog's error table, labels and buttons. Several of them, though, depend on a premise that they never confirm. When that premise is false they still pass, so they are not checking the logic they are named after. I want every such premise stated as an assertion. No existing check should be loosened.

The clearest case is `ErrorsList_IsWrittenToItsFile`. It creates the year folder, runs the check with a bad ЕМБГ, calls `btnZapisi_Click`, and then reads `Greski_pri_proverka.txt` from that folder. Nothing removes the file first, and the folder lives under `Ui.Dir`, which persists between runs. After one good run the file holds exactly the line the test expects, `1 1 3.1. 0101990450007 Грешка 010`. If the save later stopped writing, `File.ReadAllLines` would read that stale file, and `Assert.Single` and the six-field comparison would still pass. The only guard left would be the message check on `Ui.Last`. So I delete the file before the check runs. `File.Delete` does not throw when the file is missing, so a first run still works. After the click I assert that the file exists again, then read the same path. This way the lines being compared can only come from this save.

I thought about giving the test a fresh temporary folder instead. That does not work here. The path `prijavi/4030999123458/2025` is where the program writes, and the existing comment says the folder must already exist. So the folder stays and only the file inside it is cleared.

`FixedTaxLevel_OneIsTheFirstBracket` has the same weakness in another form. It inserts `<FixedTaxLevel>1</FixedTaxLevel>` using `pred.Replace("</NetSalaryIndicator>", ...)`. If `strukturaF.xml` had no `</NetSalaryIndicator>`, `Replace` would return the text unchanged. The check would then run without a fixed tax level, and the test would not be testing bracket one at all. If the file already carried a `FixedTaxLevel`, the inserted one would sit next to it, and it would be unclear which level was being tested. I assert both facts about `pred` before writing: it contains the marker, and it holds no `<FixedTaxLevel>` yet. Both assertions sit inside the `try`, so the `finally` still writes back the original text if either fails. That matters because later tests read the same file.

`TypeAndSize_RefuseANumberEndingInItsDecimalPoint` asserts only that `check` returns false for "12." as `int_` with arguments 5 and 0. A `check` that refused every value would satisfy that. The refusal only means something if a plain "12" under the same culture, type and arguments is accepted. So I add that positive case before the negative one, each with its own `Tip_i_Golemina` instance as the test does now. This way no state can carry from one call to the next. With en-US, "12" has two digits and no decimal point, so it fits a size of 5 with 0 decimals.

`OnlyWarnings_StillPassTheCheck` sets "3.25." on row 0 to 3000. It asserts the single entry `525 3.25. 1` and the success message, and its comment says 525 counts here only as a warning. Yet nothing looks at the severity column. The contribution test already shows that column 4 holds "Грешка" for a real error. I read the dialog's table and assert that column 4 of that entry is not "Грешка". The list has exactly one row, a fact the test has just asserted, so `Rows[0]` is that entry. I do not compare against a specific warning text, because these lines never spell one out. Requiring "not an error" is exactly what the comment claims.

The paging test has a narrower gap. The first two prints check that a page that fits everything, or exactly fits, ends the document, and the exact-fit print also checks that it resets `linesPrinted` to 0 and `brStr` to 1. The 260-pixel case then checks only that the handler asks for more and counts page 2. It never follows the document to its end. A handler that kept asking for pages forever, or that finished without resetting its counters, would pass. I keep printing 260-pixel pages while `HasMorePages` is true. The loop is bounded by `n`, the number of list rows, because a page that can hold any rows at all moves at least one row forward. After the loop I assert that `HasMorePages` is false and that both counters are back at 0 and 1, the same state the exact-fit page reaches.

Here is a worked example for that loop. With h = 11 and n = 5, the test's own exact-fit formula gives 33 + 70 + 5 × 21 + 100 = 308 pixels for the whole list. On a 260-pixel page the fixed part is probably 33 + 70 + 100 = 203, which leaves 57 pixels, or two rows of 21. So the document probably takes three pages: the one already printed and two more. The bound of 5 iterations covers that with room to spare. Today the test ends with the dialog mid-document at `brStr` 2. With the new lines it ends at `brStr` 1 and `linesPrinted` 0. If the handler never stopped asking, the loop would end after five more pages and `Assert.False(e.HasMorePages)` would fail. The test would not hang.

Some edge cases need care. The paging loop reuses the same bitmap and graphics without clearing them. That is harmless, because the ink count was taken earlier, before the second print. The loop counter starts at 1 for the page already printed, so the bound counts pages, not calls. In the errors-file test, deleting before `Check` rather than after the click matters: the deletion has to happen before anything can write the file.

I also considered the `Assert.All` over visible TextBoxes in the ЕМБГ click test, which passes when no editing box is visible. Whether the list leaves an editing box visible after a fresh check depends on how the grid behaves. I cannot pin that down from these lines, so I leave it unchanged rather than assert something that may simply not hold.

None of this changes `Check`, `Set`, `Errors` or `Del4`. `EncryptTests` calls `CheckTests.Check()` with no arguments and still gets the same loaded and checked form. Every existing assertion stays in place. The new ones only make each test fail when its premise is false.

@@ -235,6 +235,10 @@
                 // as a warning.
                 Assert.Equal(new[] { "525 3.25. 1" }, Errors(f));
                 Assert.Contains("Податоците се точни може да се креира излезен фајл!", Ui.Last);
+                // The only entry must be marked as something other than an error in column 4,
+                // otherwise the message above would be shown next to a real error.
+                DataTable t = Ui.Get<Dialog>(f, "dijalog").getGreskiTable();
+                Assert.NotEqual("Грешка", t.Rows[0][4]);
             });
         }
 
@@ -249,7 +253,11 @@
                 {
                     // FixedTaxLevel 1 is inserted after NetSalaryIndicator in the program's
                     // strukturaF.xml. The finally block writes back the original text, so later
-                    // tests see the file as it was.
+                    // tests see the file as it was. Without the marker the replace would change
+                    // nothing, and an existing level would sit next to the inserted one, so the
+                    // test would not be checking level 1.
+                    Assert.Contains("</NetSalaryIndicator>", pred);
+                    Assert.DoesNotContain("<FixedTaxLevel>", pred);
                     File.WriteAllText(strukturaF, pred.Replace("</NetSalaryIndicator>", "</NetSalaryIndicator><FixedTaxLevel>1</FixedTaxLevel>"));
                     Form1 f = Check();
                     Assert.DoesNotContain("Грешка во логиката за валидација", string.Join("\n", Ui.Shown));
@@ -269,8 +277,10 @@
         public void TypeAndSize_RefuseANumberEndingInItsDecimalPoint()
         {
             System.Globalization.CultureInfo c = new System.Globalization.CultureInfo("en-US");
-            // en-US makes "." the decimal point. "12." must fail as int_ with the arguments 5 and
-            // 0.
+            // en-US makes "." the decimal point. A plain "12" must pass as int_ with the arguments
+            // 5 and 0, so that the refusal below comes from the trailing point alone.
+            Assert.True(new Tip_i_Golemina().check(new DetailItem(0, DetailItem.Types.int_, "12", c), DetailItem.Types.int_, 5, 0));
+            // "12." must fail as int_ with the same arguments.
             Assert.False(new Tip_i_Golemina().check(new DetailItem(0, DetailItem.Types.int_, "12.", c), DetailItem.Types.int_, 5, 0));
         }
 
@@ -321,9 +331,14 @@
                 // The year folder must already exist, because the errors file is written into it.
                 string godina = Path.Combine(Ui.Dir, "prijavi", "4030999123458", "2025");
                 Directory.CreateDirectory(godina);
+                // A file left by an earlier run would be read even if nothing were written now,
+                // so it is removed before the check.
+                string fajl = Path.Combine(godina, "Greski_pri_proverka.txt");
+                File.Delete(fajl);
                 Form1 f = Check(g => Set(g, 0, "3.1.", "0101990450007"));
                 Ui.Call(Ui.Get<Dialog>(f, "dijalog"), "btnZapisi_Click", null, EventArgs.Empty);
-                string[] lines = File.ReadAllLines(Path.Combine(godina, "Greski_pri_proverka.txt"));
+                Assert.True(File.Exists(fajl));
+                string[] lines = File.ReadAllLines(fajl);
                 Assert.Single(lines);
                 // Lines are tab-separated. The first six fields are compared: row number, row,
                 // field, value, severity and code.
@@ -373,6 +388,20 @@
                     // and counts page 2.
                     Assert.True(e.HasMorePages);
                     Assert.Equal(2, Ui.Get<int>(d, "brStr"));
+
+                    // The rest of the document is printed on pages of the same size. Every page
+                    // moves on by at least one row, so n pages are enough. The last page must leave
+                    // the next print starting at row 0, page 1, as the exact-fit page above does.
+                    int strane = 1;
+                    while (e.HasMorePages && strane <= n)
+                    {
+                        e = new PrintPageEventArgs(g, new Rectangle(0, 0, 1100, 260), new Rectangle(0, 0, 1100, 260), new PageSettings());
+                        Ui.Call(d, "printDocument1_PrintPage", null, e);
+                        strane++;
+                    }
+                    Assert.False(e.HasMorePages);
+                    Assert.Equal(0, Ui.Get<int>(d, "linesPrinted"));
+                    Assert.Equal(1, Ui.Get<int>(d, "brStr"));
                 }
             });
         }
